When a database upgrade fails, the error message ends with the last upgrade or create script that was noted. That is often not the SQL that failed. An error in a drop script, a trigger script, a version number update or the final commit is reported next to an unrelated script, and nothing says how far the run had got. Make the failure report from UpdateDb say which step failed, with the script's position or the object's name where there is one, and show only SQL that belongs to that step. Successful upgrades must behave as they do now.

UpdateDb keeps one local string, lastSql, and the catch block passes it on its own to the log entry and glues it to the exception text for the ErrorMsg. The variable is assigned in only four spots: before each eShop upgrade script, before each main upgrade script, and before the create script in each of the two object loops. Everything else that can throw inside the try leaves it alone, so the report shows whatever was assigned earlier.

The drop is the clearest case. In both object loops the risk-free delete script runs first and lastSql is set to dbObj.CreateSQL only afterwards. Suppose the eShop objects are usp_A and then vw_Stock, both need rebuilding, and dropping vw_Stock fails. Under the present lines the message is the exception followed by the create script of usp_A, which has already succeeded. Whoever reads it starts debugging the wrong procedure.

The trigger scripts are worse, because they run at the very end. If the second of five fails, the text attached is the last create script of the whole run, or the last upgrade script if no object was rebuilt. The same goes for storing a version option, for writing the object hashes and for trans.Commit(). At the other end, a failure in cn.Open() leaves lastSql null, so the message is the exception and two trailing spaces, with no hint that no script had started.

The smallest repair would be to assign lastSql in the places that miss it. That corrects the drop and trigger cases but not the steps that have no SQL here, such as opening the connection, SetSysOption or the commit. For those I would have to reset it to null, and then the reader gets nothing at all. Even with the right SQL, a bare script does not say whether it came from the eShop list or the main list, or how many had already run. So I want a description of the step to travel with the SQL.

I considered wrapping each call in its own try and rethrowing with a richer message. That would change the exception whose ToString() opens the message today and would scatter error handling over a dozen calls, while a single catch already handles rollback and reporting well. Tracking the current step and describing it in that one catch keeps the flow as it is.

The description and the SQL must change together, otherwise I rebuild the same fault with two variables. I put them in a small private nested class, UpdateStep, whose Enter method always takes both. A step without a script passes null, which clears the previous text. EnterScript is a thin form for the three lists of scripts and produces wording such as "eshop upgrade script 3 of 7".

For the numbering I keep the foreach loops and add a counter beside each. The three script lists are already tested with Count, so the total is safe to use. The object collections are only tested for null and enumerated, so I do not assume that they offer a count, and the object name identifies the step better than a position would anyway.

Each object gets three steps: check, drop and create. The check step is entered at the top of the loop body, before the name is trimmed or any hash is calculated, so a failure there is not blamed on the object before it. I use dbObj.Name as it comes in the description, since joining a null name to a string is harmless while trimming it is not. In the main loop the delete script is currently built inside the call to DbHelper.ExecuteNonQuery. I lift it into a local so that the same text is both reported and executed, and it still runs through the same helper.

For the message I keep the shape that exists. It still starts with ex.ToString() and two spaces, and when a script is involved it still ends with that script unaltered. The step goes between them in square brackets. Putting it before the SQL matters because an upgrade script can be long, and a step named after it would be hard to find.

With the vw_Stock example, the new message is the exception, then "[drop eshop object vw_Stock]", then the drop script itself. A failed second trigger script of five gives "[trigger script 2 of 5]" and that trigger script. A failed Open gives "[open the connection]" and stops there. A failed third upgrade script of seven already carried the right SQL, and now also carries "[eshop upgrade script 3 of 7]".

The log call gets the same combined text as its third argument, where it got lastSql before. I would rather have the log and the returned message agree than keep a bare script in one of them. The log category and the exception argument do not change.

For callers, the signature and the DbUpdateResult fields stay put, and the client service simply returns the result it gets from UpdateDb. Only the wording of ErrorMsg on failure differs. Code that compared the whole message with a fixed string would notice, but that is improbable, because the message already contains a full exception text. It is still worth a quick check that nothing cuts the script out of it.

On success nothing differs: the same statements run in the same order on the same transaction, and the step object is simply dropped after the commit. I leave BulkCopyToCusDBAndUpdatePoint out of this, because it reports no SQL and so cannot attach the wrong one. Entering the hash-writing steps when there are no records to write costs an assignment and nothing more.

Tests need a scratch database, since the method opens its own connection. The useful ones are a drop script that fails on the second object, where the message must contain that object's name and its drop script and must not contain the first object's create script, and a failing trigger script, where the position must be right. I would also pin an unreachable server, expecting the open step and no SQL, and a failing upgrade script, expecting the message to still start with the exception and end with the script. One successful run should confirm Succed is true and the scripts have taken effect.

@@ -46,27 +46,32 @@
             string md5_sys = null;
             List<DbObjectRecord> records = new List<DbObjectRecord>();
 
-            // Holds the most recent upgrade or create script so that a failure can be reported
-            // with it. Delete scripts and trigger scripts do not set it, so an error there is
-            // reported with the text set before.
-            string lastSql = null;
+            // Tracks the step being run, together with its script if it has one, so that a failure
+            // can be reported with both. Every step below is entered before its work starts, which
+            // also clears the script of the step before it.
+            UpdateStep step = new UpdateStep();
             try
             {
+                step.Enter("open the connection", null);
                 cn.Open();
 
                 // Read before the transaction starts, so the snapshot shows the database as it was
                 // before any script in this run.
+                step.Enter("read the installed objects", null);
                 List<DbObjectRecord> cusRecord = SelectDbRecords(cn);
 
                 // Every write below passes this transaction, so the Commit at the end applies all
                 // of them together or none.
+                step.Enter("begin the transaction", null);
                 trans = cn.BeginTransaction();
 
                 if (updateData.EShopUpdateSqls != null && updateData.EShopUpdateSqls.Count > 0)
                 {
+                    int scriptNumber = 0;
                     foreach (SqlUpdateInfo sqlInfo in updateData.EShopUpdateSqls)
                     {
-                        lastSql = sqlInfo.UpdateSQL;
+                        scriptNumber++;
+                        step.EnterScript("eshop upgrade script", scriptNumber, updateData.EShopUpdateSqls.Count, sqlInfo.UpdateSQL);
                         cn.Execute(sqlInfo.UpdateSQL, null, trans);
                     }
 
@@ -76,20 +81,24 @@
                     // when the script list is non-empty.
                     if (updateData.MaxEshopDbVer != 9999 && updateData.MaxEshopDbVer > updateData.EshopDbVer)
                     {
+                        step.Enter("store the version option eshop_dbver", null);
                         Ixdenex.Abstracts.Product.SysOption.SetSysOption(cn, systemType, "eshop_dbver", updateData.MaxEshopDbVer.ToString(), trans);
                     }
                 }
 
                 if (updateData.MainUpdateSqls != null && updateData.MainUpdateSqls.Count > 0)
                 {
+                    int scriptNumber = 0;
                     foreach (SqlUpdateInfo sqlInfo in updateData.MainUpdateSqls)
                     {
-                        lastSql = sqlInfo.UpdateSQL;
+                        scriptNumber++;
+                        step.EnterScript("main upgrade script", scriptNumber, updateData.MainUpdateSqls.Count, sqlInfo.UpdateSQL);
                         cn.Execute(sqlInfo.UpdateSQL, null, trans);
                     }
 
                     if (updateData.MaxMainDbVer != 9999 && updateData.MaxMainDbVer > updateData.MainDbVer)
                     {
+                        step.Enter("store the version option dbver", null);
                         Ixdenex.Abstracts.Product.SysOption.SetSysOption(cn, systemType, "dbver", updateData.MaxMainDbVer.ToString(), trans);
                     }
                 }
@@ -98,6 +107,10 @@
                 {
                     foreach (DbObject dbObj in updateData.EshopDbObjects)
                     {
+                        // Entered first, so that an error while matching or hashing this object is
+                        // not reported against the object before it.
+                        step.Enter("check eshop object " + dbObj.Name, null);
+
                         // Matches by the trimmed object name using C# ordinal string equality,
                         // which is case-sensitive.
                         dbObjRec = cusRecord.FirstOrDefault(
@@ -138,9 +151,10 @@
 
                         // The drop runs before the create so that the create script does not fail
                         // on an object that already exists.
+                        step.Enter("drop eshop object " + dbObj.Name, sqlRiskFreeDelete);
                         cn.Execute(sqlRiskFreeDelete, null, trans);
 
-                        lastSql = dbObj.CreateSQL;
+                        step.Enter("create eshop object " + dbObj.Name, dbObj.CreateSQL);
 
                         //执行创建脚本
                         cn.Execute(dbObj.CreateSQL, null, trans);
@@ -153,6 +167,8 @@
                 {
                     foreach (DbObject dbObj in updateData.MainDbObjects)
                     {
+                        step.Enter("check main object " + dbObj.Name, null);
+
                         dbObjRec_sys = cusRecord.FirstOrDefault(
                             a => a.Name == dbObj.Name.Trim());
 
@@ -177,9 +193,12 @@
                         }
 
                         //执行弃名
-                        DbHelper.ExecuteNonQuery(cn, dbObj.GetRiskFreeDeleteSQL(), trans);
-
-                        lastSql = dbObj.CreateSQL;
+                        string sqlRiskFreeDelete = dbObj.GetRiskFreeDeleteSQL();
+
+                        step.Enter("drop main object " + dbObj.Name, sqlRiskFreeDelete);
+                        DbHelper.ExecuteNonQuery(cn, sqlRiskFreeDelete, trans);
+
+                        step.Enter("create main object " + dbObj.Name, dbObj.CreateSQL);
 
                         //执行创建脚本
                         DbHelper.ExecuteNonQuery(cn, dbObj.CreateSQL, trans);
@@ -188,21 +207,28 @@
 
                 // Runs after every object has been created, inside the same transaction, so the
                 // stored hashes are rolled back if any later step fails.
+                step.Enter("insert the records of new objects", null);
                 InsertDbRecords(trans, records);
+
+                step.Enter("update the records of changed objects", null);
                 UpdateDbRecords(trans, eshop_dbObjectRecords);
 
                 //更新系统配置 
                 if (updateData.TriggerSqls != null && updateData.TriggerSqls.Count > 0)
                 {
                     // Trigger and settings scripts run last, after the object records are written.
+                    int scriptNumber = 0;
                     foreach (string sqlSysSetorTrigger in updateData.TriggerSqls)
                     {
+                        scriptNumber++;
+                        step.EnterScript("trigger script", scriptNumber, updateData.TriggerSqls.Count, sqlSysSetorTrigger);
                         cn.Execute(sqlSysSetorTrigger, null, trans);
                     }
                 }
 
                 // Reached only when every step succeeded. Any exception before this point rolls
                 // back the scripts, the version options and the record writes together.
+                step.Enter("commit the transaction", null);
                 trans.Commit();
 
                 return new DbUpdateResult() { Succed = true };
@@ -221,12 +247,64 @@
                 }
 
                 // The error message returned to the caller is the full exception text followed by
-                // the last script that was set.
-                Ixdenex.Abstracts.Logging.Logger.Error("", "UpdateDb", lastSql, ex);
-
-                string logMsg = ex.ToString() + "  " + lastSql;
+                // the step that failed and, if that step runs a script, the script itself.
+                string failedStep = step.Describe();
+
+                Ixdenex.Abstracts.Logging.Logger.Error("", "UpdateDb", failedStep, ex);
+
+                string logMsg = ex.ToString() + "  " + failedStep;
 
                 return new DbUpdateResult() { Succed = false, ErrorMsg = logMsg };
+            }
+        }
+
+        /// <summary>
+        /// 记录升级当前执行到的步骤, 失败时用于错误报告
+        /// </summary>
+        private sealed class UpdateStep
+        {
+            private string description;
+            private string sql;
+
+            /// <summary>
+            /// 进入一个新步骤
+            /// </summary>
+            /// <param name="description">步骤说明</param>
+            /// <param name="sql">该步骤执行的脚本, 没有脚本时为 null</param>
+            public void Enter(string description, string sql)
+            {
+                // Both values are always replaced together, so a script is never reported with a
+                // step that it does not belong to.
+                this.description = description;
+                this.sql = sql;
+            }
+
+            /// <summary>
+            /// 进入脚本列表中的一个脚本
+            /// </summary>
+            /// <param name="kind">脚本类别</param>
+            /// <param name="number">脚本序号, 从 1 开始</param>
+            /// <param name="count">脚本总数</param>
+            /// <param name="sql">脚本内容</param>
+            public void EnterScript(string kind, int number, int count, string sql)
+            {
+                Enter(string.Format("{0} {1} of {2}", kind, number, count), sql);
+            }
+
+            /// <summary>
+            /// 取得当前步骤的说明, 有脚本时附上脚本内容
+            /// </summary>
+            /// <returns></returns>
+            public string Describe()
+            {
+                // The step comes before the script, because a script can be very long.
+                string text = "[" + description + "]";
+                if (string.IsNullOrEmpty(sql))
+                {
+                    return text;
+                }
+
+                return text + "  " + sql;
             }
         }
 
